When the engine runs, a junk piece that was placed at an angle loses that angle: it swings to an upright, unturned pose and rocks there. A running piece should rock around the rotation it was placed with, by the same small amount to each side as now. Pieces placed without any rotation must rock exactly as they do today.

While vibrate is set, Update counts vibrateTimer down, and each time it falls below zero it flips vibDir and starts an iTween.RotateTo. The target is a fresh Vector3 with zero for x and y and either max or min for z. RotateTo takes that as the rotation to reach, not as an amount to add, so the piece's own placement never enters the calculation. That only looks right for a piece whose resting rotation happens to be zero.

Take a piece resting at z = 30 with the default limits of 1 and -1. Today the targets are (0, 0, 1) and (0, 0, -1), so the first swing throws away about thirty degrees and the rocking then happens around upright. With the resting angles as the base, the targets become (0, 0, 31) and (0, 0, 29). A piece turned to y = 180 shows the other half of the fault: today both targets pull y to 0 and turn it around, whereas it should get (0, 180, 1) and (0, 180, -1). Engine makes the bubble's transform a child of the junk, so the bubble is carried through the same unwanted turn.

The class already keeps an originalRotation, which is presumably the pose taken in Start before any rocking begins, and that is the right base. Reading the current transform rotation at each flip would be wrong, because it already contains the previous swing and the offsets could drift. A relative tween has a similar weakness: each swing would depend on the last one having finished exactly. Starting from the stored rotation every time gives two fixed targets however the frames fall. Adding only to the z Euler angle keeps the swing about the piece's own z axis, since Unity applies z first.

The two branches differ only in whether they use max or min, so I compute one target and make one RotateTo call; otherwise the base would have to be repeated in both. The time, ease type, flip and timer reset stay as they are. The meaning of max and min does shift from absolute angles to offsets from rest. Engine adds this component with AddComponent, so those fields start at their defaults, but any place that assigns them for a rotated piece still has to be checked. The comments on the fields and on the rocking need to say this.

A resting rotation of zero gives (0, 0, 1) and (0, 0, -1) as before, so unrotated pieces do not change. A rest angle close to a full turn, say z = 359.5, yields a target of 360.5; iTween probably takes the short way round there, but it deserves a check. A test should place a piece at z = 30, let it rock through several flips and assert that z stays between 29 and 31 within a tolerance, then do the same for y = 180 and for no rotation.

@@ -38,6 +38,7 @@
 
 	public float vibrateTimerLegacy = 0.04f;
 
+	// Swing limits in degrees, added to the z angle of the resting rotation.
 	public float max = 1f;
 
 	public float min = -1f;
@@ -161,35 +162,22 @@
 		}
 		if (this.vibrate)
 		{
-			// Every vibrateTimerLegacy seconds the direction flips and a rotation tween toward z =
-			// max or min starts, so the piece rocks between the two angles.
+			// Every vibrateTimerLegacy seconds the direction flips and a tween starts toward the
+			// resting rotation with max or min added to z, so the piece rocks around its own pose.
 			if (this.vibrateTimer < 0f)
 			{
 				this.vibDir = !this.vibDir;
-				if (this.vibDir)
+				Vector3 swing = this.originalRotation.eulerAngles;
+				swing.z += this.vibDir ? this.max : this.min;
+				iTween.RotateTo(this._gameObject, iTween.Hash(new object[]
 				{
-					iTween.RotateTo(this._gameObject, iTween.Hash(new object[]
-					{
-						"rotation",
-						new Vector3(0f, 0f, this.max),
-						"time",
-						this.vibrateTimerLegacy,
-						"easetype",
-						this.aesTyp
-					}));
-				}
-				else
-				{
-					iTween.RotateTo(this._gameObject, iTween.Hash(new object[]
-					{
-						"rotation",
-						new Vector3(0f, 0f, this.min),
-						"time",
-						this.vibrateTimerLegacy,
-						"easetype",
-						this.aesTyp
-					}));
-				}
+					"rotation",
+					swing,
+					"time",
+					this.vibrateTimerLegacy,
+					"easetype",
+					this.aesTyp
+				}));
 				this.vibrateTimer = this.vibrateTimerLegacy;
 			}
 			else
